ASceneManager repeats itself when switching between the city and the world map. Queueing a callback and starting a cutscene is written out separately for each direction. The copy, clear and call sequence for the open and close callbacks appears twice in the coroutine. Initialising, entering and leaving the world map each repeat the same tiled map check and the same paired calls. Anyone adjusting one of these rules has to find every copy, and a missed one would make the two directions behave differently. State each rule once, with no change in behaviour for callers, including callback timing and call order.

Three small rules carry most of this class, and each is spelled out more than once. A full switch adds its callback to onCutscenesCloseComplete and then starts Cutscenes. The coroutine takes a set of callbacks, empties the field and only then calls them. Every step on the world map goes to AWorldMapLogic first and ATiledMap second, and only when ATiledMap.Instance exists. None of the copies disagree today, so this is not a bug fix. The weakness is that nothing keeps them in agreement.

The first rule is the most scattered. Switch2World with isFull queues onComplete and then calls Switch2WorldFull, which starts Cutscenes(true). Switch2CityFull does its own queueing and starts Cutscenes(false). The comment explaining that callbacks accumulate sits only in the world branch, although the city path accumulates in exactly the same way. I want one private StartCutscenes(toWorld, onComplete) that does both steps, with that comment beside it, and all three public methods passing through it.

Switch2WorldFull takes no callback, so it passes null. That is safe because adding a null delegate with += leaves the existing value as it was: if the field is null it stays null, and if it holds one handler it still holds just that one. I keep the queueing ahead of StartCoroutine, as it is now. The coroutine yields before doing anything, so the order hardly matters at present, but there is no reason to disturb it.

The second rule sits in Cutscenes, where the open and close halves differ only in which field they touch. Clearing before calling is the subtle part: a handler that subscribes again to the same field while running must wait for the next switch. That explanation appears above the open half only, so the close half depends on the reader carrying it over. A static FireAndClear taking the field by ref expresses it once. Both are plain static Action fields, so they can be passed by ref, even from inside an iterator, and the helper itself is an ordinary method.

The obvious alternative is to turn the two fields into C# events or wrap them in a small queue type. I rule that out. The task guide code assigns onCutscenesCloseComplete directly with =, while CGStrongLightManager adds to both fields with +=. An event would reject the assignment from outside the class, and a wrapper type would break both forms. The fields therefore keep their type, name and visibility, and only the private handling around them becomes shared.

Take a concrete full switch to the world with one open handler A and one close callback B. At present the first yield passes, SetWorld(true) runs, the open field becomes null, A runs, another frame passes, the close field becomes null, and B runs. With FireAndClear the sequence is identical. If B adds C to the close field while it runs, the field holds C afterwards in both versions, and C waits for a later cutscene. If A adds C to the close field instead, C runs together with B one frame later, again in both versions, because the close field is read only after the second yield.

The third rule covers Initialize in Start and ExitWorldMap and EnterWorldMap in SetWorld. Each tests ATiledMap.Instance and then makes the same pair of calls in the same order. I want RunOnWorldMap to own the test and the order, with the caller supplying the step for each object as a short lambda. Three separately named wrapper methods would read plainly too, but each would still contain its own guard and its own pair of calls, which moves the repetition instead of removing it. The lambdas capture nothing, so the cost at these call sites is negligible.

The conditions that really differ stay with their callers. Start still requires WorldMapRoot. Leaving still requires isInWorld and a target other than the world. Entering still requires toWorld and isWorldReady. I considered dropping toWorld from the entering condition, since isWorldReady is computed from it, but isWorldReady is a public field and other objects are switched on and off in between. Keeping both tests costs nothing and leaves no question about equivalence.

Timing around the guard also matters. ATiledMap.Instance has to be looked up when the step runs, not once at the top of SetWorld, because activating the root could well be what makes the instance available. RunOnWorldMap reads it on each call, so entering still checks it after the root has been activated. It also reads the instance again for the second step instead of holding a local, matching the present reads. AWorldMapLogic.instance is touched only once the guard has passed, as now.

For example, suppose isInWorld is true, SetWorld(false) is called and ATiledMap.Instance is set. Today AWorldMapLogic exits, ATiledMap exits, and then isInWorld becomes false. Under the new form the outer condition holds, RunOnWorldMap makes the same two calls in that order, and the flag changes afterwards. With ATiledMap.Instance null, the outer condition still holds but the helper does nothing, so neither object is called, exactly as when the combined condition fails today. The comment about ExitWorldMap seeing the old flags therefore stays true.

The non-full path of Switch2World is deliberately left alone. It applies SetWorld and runs the callback within the same call, without going through the shared callback fields. Routing it through StartCutscenes would delay the callback by frames, and routing it through FireAndClear would also trigger callbacks queued by other requests. It resembles the duplicated code but follows a different contract.

A test should pin the order rather than the helpers. It should queue two full switches before a cutscene ends and check that both callbacks run together at the first close, then that a handler added to a field during its own firing waits for a later switch. A further check with no tiled map present should confirm that switching still updates the flags without touching the world map logic. The public methods keep their signatures, so callers such as ZaldeVexTools need no adjustment.

@@ -51,10 +51,9 @@
     void Start()
     {
         // the world scene is laid out once at start (the map's maths are needed before the world opens)
-        if (WorldMapRoot != null && ATiledMap.Instance != null)
+        if (WorldMapRoot != null)
         {
-            AWorldMapLogic.instance.Initialize();
-            ATiledMap.Instance.Initialize();
+            RunOnWorldMap(logic => logic.Initialize(), map => map.Initialize());
         }
     }
 
@@ -62,10 +61,7 @@
     {
         if (isFull)
         {
-            // Callbacks accumulate with +=, so several requests made before a cutscene ends all
-            // run together when the next one closes.
-            onCutscenesCloseComplete += onComplete;
-            Switch2WorldFull();
+            StartCutscenes(true, onComplete);
             return;
         }
         SetWorld(true);
@@ -79,33 +75,41 @@
 
     public void Switch2WorldFull()
     {
-        StartCoroutine(Cutscenes(true));
+        StartCutscenes(true, null);
     }
 
     public void Switch2CityFull(Action onComplete)
     {
+        StartCutscenes(false, onComplete);
+    }
+
+    // Callbacks accumulate with +=, so several requests made before a cutscene ends all
+    // run together when the next one closes. A null onComplete adds nothing.
+    void StartCutscenes(bool toWorld, Action onComplete)
+    {
         onCutscenesCloseComplete += onComplete;
-        StartCoroutine(Cutscenes(false));
+        StartCoroutine(Cutscenes(toWorld));
     }
 
     IEnumerator Cutscenes(bool toWorld)
     {
         yield return null;
         SetWorld(toWorld);
-        // Each event is copied and cleared before it is invoked, so a handler that subscribes
-        // again while running waits for the next switch instead of firing now.
-        Action open = onCutscenesOpenComplete;
-        onCutscenesOpenComplete = null;
-        if (open != null)
+        FireAndClear(ref onCutscenesOpenComplete);
+        yield return null;
+        FireAndClear(ref onCutscenesCloseComplete);
+    }
+
+    // The callbacks are copied and cleared before they are invoked, so a handler that
+    // subscribes to the same field again while running waits for the next switch instead of
+    // firing now.
+    static void FireAndClear(ref Action callbacks)
+    {
+        Action pending = callbacks;
+        callbacks = null;
+        if (pending != null)
         {
-            open();
-        }
-        yield return null;
-        Action close = onCutscenesCloseComplete;
-        onCutscenesCloseComplete = null;
-        if (close != null)
-        {
-            close();
+            pending();
         }
     }
 
@@ -113,10 +117,9 @@
     {
         // When leaving the world, ExitWorldMap runs while the flags still say world; when
         // entering, EnterWorldMap runs only after the root is active.
-        if (isInWorld && !toWorld && ATiledMap.Instance != null)
+        if (isInWorld && !toWorld)
         {
-            AWorldMapLogic.instance.ExitWorldMap();
-            ATiledMap.Instance.ExitWorldMap();
+            RunOnWorldMap(logic => logic.ExitWorldMap(), map => map.ExitWorldMap());
         }
         isInWorld = toWorld;
         isInCity = !toWorld;
@@ -135,10 +138,21 @@
         {
             MainWorldCamera.GetComponent<CameraGestureEvent>().enabled = toWorld;
         }
-        if (toWorld && isWorldReady && ATiledMap.Instance != null)
+        if (toWorld && isWorldReady)
         {
-            AWorldMapLogic.instance.EnterWorldMap();
-            ATiledMap.Instance.EnterWorldMap();
+            RunOnWorldMap(logic => logic.EnterWorldMap(), map => map.EnterWorldMap());
+        }
+    }
+
+    // Every world map step runs on the logic first and on the tiled map second, and is skipped
+    // for both when there is no tiled map. The instance is looked up on each call because it
+    // may only appear once the world root is active.
+    static void RunOnWorldMap(Action<AWorldMapLogic> logicStep, Action<ATiledMap> mapStep)
+    {
+        if (ATiledMap.Instance != null)
+        {
+            logicStep(AWorldMapLogic.instance);
+            mapStep(ATiledMap.Instance);
         }
     }
 }
